A form can be given a moment at which it stops taking answers, but not one at which it starts. Any form that is not closed is open at once, so an organiser who prepares a registration ahead of time has to come back and release it by hand. Let form settings hold an optional opening moment. Before it, the form refuses answers with a reason distinct from "closed" and "limit", and it can carry its own title and text for that period. A form that would close before it opens counts as closed. Forms without an opening moment behave as today.

ClosedReason is where a form's availability is decided. Today it knows two grounds for refusing: "closed", when the status is Closed or the club's clock has reached CloseAt, and "limit", when the number of submissions has reached Limit. Everything else falls through to null, which means open. There is no lower bound on time, so a form that is not closed takes answers from the first second, whatever the organiser had in mind.

The settings already hold one end of the window in CloseAt, a nullable DateTime compared against aClubNow. The natural counterpart is a second nullable DateTime, OpenAt, judged against the same clock. I prefer that to a new form status. A status would still need somebody or some job to flip it at the right minute, which is exactly the chore this should remove, and it would touch code well beyond the settings.

The refusal needs its own value. Returning "closed" before the opening would be the smallest step, but a visitor would then be told that registration is over when it has not begun. I add "early" as a third reason and give it a constant, NotYetOpen, because it is both returned and compared. Callers that only test for a non-null reason need no change. The required-forms check is one of these: it skips a form whenever a reason comes back, so members are not held to a form they cannot fill in yet. A caller that compares with "closed" and "limit" by name would miss the new value, so those places have to be checked.

The wording shown to visitors follows from the same distinction. An organiser's ClosedTitle may well say that registration has ended, which is wrong a week before it starts. I therefore add EarlyTitle and EarlyText, with two small methods that pick the right title and text for a given reason. When the reason is "early" and no early wording is set, they return null rather than falling back to the closed wording, so the page can use its own default. The page that shows the closed message probably reads ClosedTitle and ClosedText directly, and it has to move to these methods before the early wording appears there.

The order of the checks matters. Closed by hand or past the closing moment stays first, so a form somebody shut never claims that it will open later. The early check comes next, ahead of the limit. Before the opening the response cap is irrelevant, and putting it last also means the count callback is not run for a form that has not started. The comment beside that callback says it runs when the form is not closed and a limit is set, so it has to mention the early case as well.

The boundary should mirror the one at the other end. The closing moment itself already counts as closed, through a greater-or-equal test. For the opening I use a strict less-than, so the opening moment itself counts as open. The form then takes answers from OpenAt inclusive to CloseAt exclusive, with no gap when one form ends at the minute another begins.

Take OpenAt at 1 March 09:00, CloseAt at 15 March 18:00, a Limit of 100 and no submissions. On 20 February at noon the present checks find a time before CloseAt and a count of 0 below 100, and return null: the form is open. With the opening moment honoured the same call returns "early" and never counts. At 09:00 on 1 March it returns null, and at 18:00 on 15 March it returns "closed", as it does now.

A window can also be contradictory, say OpenAt on 10 April and CloseAt on 1 April. Dropping the opening moment while sanitising would be easy, but it would quietly open the form straight away, the opposite of what a later opening asks for. Keeping it without special treatment would announce "early" for a form that never opens. I keep both values and have ClosedReason return "closed" whenever OpenAt is at or after CloseAt, so on 20 March this form reports "closed" instead of promising an opening.

The copy that sanitises settings names every property it carries over, so a property left out there would be lost without a sound. OpenAt passes through unchanged like CloseAt, and the early title and text are trimmed and cut at 200 and 2000 characters. Nulls are left out of the JSON, so forms that do not use the option gain no new keys in storage. Dates are written to the minute, which means OpenAt loses its seconds on a round trip just as CloseAt does, and the comment there should say so.

Tests should pin the instant before the opening, the opening instant itself, and a Closed status combined with a future opening, which must give "closed". They should also cover the contradictory window, a callback that fails the test if it is invoked while the form is early, and a JSON round trip that keeps all three values. One more case without OpenAt should confirm that the "closed", "limit" and null results stay as they are.

@@ -4,7 +4,7 @@
  * also fills the legacy Anonymous and MembersOnly flags from Anonymity and Audiences, so parsed
  * settings always carry at least one audience and one of three anonymity values. Allows,
  * EmployeesOnly and OnceHiddenField read these values, and ClosedReason decides whether the form
- * still takes answers.
+ * takes answers at this moment: not before OpenAt, not from CloseAt on, not once Limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,19 @@
 	///<summary>One response per identified respondent; a resubmission replaces the previous one.</summary>
 	public const string OncePerRespondent = "@respondent";
 
+	///<summary>The reason ClosedReason gives while the opening moment is still to come.</summary>
+	public const string NotYetOpen = "early";
+
 	public bool Progress { get; set; } = true;
+
+	///<summary>First moment the form takes answers, on the same clock as CloseAt; null = open right away.</summary>
+	public DateTime? OpenAt { get; set; }
+
+	///<summary>Title shown before OpenAt, in place of ClosedTitle.</summary>
+	public string EarlyTitle { get; set; }
+
+	///<summary>Text shown before OpenAt, in place of ClosedText.</summary>
+	public string EarlyText { get; set; }
 
 	public DateTime? CloseAt { get; set; }
 
@@ -65,7 +77,7 @@
 
 	/// <summary>
 	/// Property names are camelCased and nulls left out; dates are written to the minute, so a
-	/// ToJson round trip drops the seconds of CloseAt.
+	/// ToJson round trip drops the seconds of OpenAt and CloseAt.
 	/// </summary>
 	private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
 	{
@@ -150,6 +162,11 @@
 		return new FormSettings
 		{
 			Progress = Progress,
+			// An OpenAt at or after CloseAt is kept as it is: dropping it would open the form at
+			// once. ClosedReason reports such a form as closed.
+			OpenAt = OpenAt,
+			EarlyTitle = TrimOrNull(EarlyTitle, 200),
+			EarlyText = TrimOrNull(EarlyText, 2000),
 			CloseAt = CloseAt,
 			Limit = Limit == null || Limit < 1 ? null : (int?)Math.Min(Limit.Value, 1000000),
 			LinkExpiryDays = LinkExpiryDays == null || LinkExpiryDays < 1 || LinkExpiryDays > 365 ? null : LinkExpiryDays,
@@ -198,13 +215,30 @@
 		return tList.Count == 0 ? null : string.Join(", ", tList);
 	}
 
-	///<summary>Why the form doesn't take submissions any more: "closed" when someone closed the form or when its closes-on check says so, "limit" when its response cap is reached, null when it is open.</summary>
+	///<summary>The title that goes with a reason from ClosedReason; null when none is set.</summary>
+	public string ClosedTitleFor(string aReason)
+	{
+		// No fallback to ClosedTitle: "registration has ended" is wrong for a form still to open.
+		return aReason == NotYetOpen ? EarlyTitle : ClosedTitle;
+	}
+
+	///<summary>The text that goes with a reason from ClosedReason; null when none is set.</summary>
+	public string ClosedTextFor(string aReason)
+	{
+		return aReason == NotYetOpen ? EarlyText : ClosedText;
+	}
+
+	///<summary>Why the form doesn't take submissions now: "closed" when someone closed the form, when its closes-on check says so or when it would close before it opens, "early" when its opening moment is still to come, "limit" when its response cap is reached, null when it is open.</summary>
 	public string ClosedReason(FormStatus aStatus, DateTime aClubNow, Func<int> aCountSubmissions)
 	{
-		// Closed wins over the limit; the closing moment itself already counts as closed.
+		// Closed wins over early and the limit; the closing moment itself already counts as closed.
 		if (aStatus == FormStatus.Closed || (CloseAt != null && aClubNow >= CloseAt.Value)) { return "closed"; }
-		// The count callback runs only here, when the form is not closed and a limit is set; Limit
-		// 100 with 100 submissions gives "limit".
+		// A window that ends before it starts never takes answers, so it must not promise an opening.
+		if (OpenAt != null && CloseAt != null && OpenAt.Value >= CloseAt.Value) { return "closed"; }
+		// The opening moment itself already counts as open.
+		if (OpenAt != null && aClubNow < OpenAt.Value) { return NotYetOpen; }
+		// The count callback runs only here, when the form is neither closed nor early and a limit
+		// is set; Limit 100 with 100 submissions gives "limit".
 		if (Limit != null && aCountSubmissions() >= Limit.Value) { return "limit"; }
 		return null;
 	}
